The link button on the message popup can only lead to an interior item, under one fixed "go to shop" caption. A message about something sold or managed elsewhere has no way to take the player there. Let a caller choose where the button leads, what the button says, and whether one of the shop or management dialogs that the button normally closes should stay open because it is the destination. Code that only sets an id must keep its interior item link, usual caption and usual closing of dialogs, even after another caller has chosen something different.

The popup's link button has one possible destination. OnClickLink calls PFUIDataMgr.Move2Link with E_Link.InteriorItem written into the call, and the only thing a caller can vary is m_nID, through the id setter. Move2Link already takes the kind of link as its first argument, so the restriction belongs to this popup and not to the navigation behind it. A message about anything other than an interior item therefore cannot use the button properly.

The caption has the same limit. Start looks up "TEXT_GOSHOP" and puts the result on uiLabelLink, and the same key applies whatever the message is about. If the destination becomes variable, a fixed caption soon says the wrong thing, so the two should be chosen together.

A third part is less obvious. After Move2Link returns, OnClickLink closes the food state, NPC employment, meat shop and material shop dialogs if they are active. For an interior item that is sensible clearing up. For a link whose target is the material shop, the move would probably open that dialog and the next few statements would hide it again. Swapping E_Link.InteriorItem for a variable alone would leave such links looking dead.

Closing the dialogs before moving looks like the simple answer, but it alters the order for every link in use today, and I don't know whether Move2Link looks at what is open while it works. Remembering which dialogs were active beforehand and closing only those keeps the order, yet it fails when the popup appears on top of the very dialog the link leads to: that dialog was active, so it would be shut. Having the caller name the dialog to keep covers both situations and leaves the sequence as it is.

So I want a single method, SetLink, that takes the link kind, the id, the text key for the caption and the dialog to keep, with null meaning that none is kept. Separate setters would be closer to the existing id property, but they invite half-configured links. PFUIDataMgr holds this popup in one static field, so the same instance serves one message after another, and a destination left over from an earlier message would be a real hazard.

That sharing also decides what id should do. Its setter will call SetLink with E_Link.InteriorItem, the given value, the default key and null. Any code that sets an id then gets the plain interior link in full, whatever the previous user of the popup chose. The consequence is that setting id after SetLink discards the custom link, so the comment on SetLink has to say that it replaces id and is not combined with it.

Take a caller that sets id to 12. At present m_nID becomes 12 and a click calls Move2Link(E_Link.InteriorItem, 12) under the "TEXT_GOSHOP" caption. With the new setter, m_eLink is InteriorItem, m_nID is 12, m_szLinkText is "TEXT_GOSHOP" and m_goKeep is null, so the click makes the same call, and every active dialog among the four is closed just as it is now.

Now take a link of another kind with id 3, its own caption key, and the material shop's game object as the one to keep. There is no way to ask for this today: setting id to 3 gives Move2Link(E_Link.InteriorItem, 3) and then hides the material shop if it is active. Under the new code Move2Link receives the chosen kind and 3, the caption comes from the supplied key, and the material shop stays up while the other three close if active. If the next message sets id to 12, all four values return to the interior case.

Caption timing needs care. Unity runs Start once, before the component's first frame update, which can come after a caller has already configured the popup. If Start kept its literal key it would overwrite a custom caption the first time the popup is used. It therefore has to read m_szLinkText, which begins as the default. SetLink also has to update the label itself, since Start will not run again for later messages.

I update the label only when the key differs from the stored one. Until another caller has chosen a different key, code that only ever sets id never changes the key, so it causes no extra text lookup and no write to uiLabelLink at a moment when that does not happen today. The one gap would be a language change while the popup exists, but the present Start-only lookup has the same property, and it is a separate matter.

The four closing blocks move into CloseSourceDialogs, with a small IsClosable test in place of the bare activeSelf check. The order of evaluation matters there: the stored field, such as m_dlgMeatShop, is still compared with null before the matching property is read, so a dialog that was never assigned is skipped as before. The food state still closes through ShowWindow(false) and the others through SetActive(false), because the first probably does work of its own. When m_goKeep is null, a live dialog never equals it, so the test comes down to activeSelf.

Some misuse stays possible. A caller that sets neither id nor a link inherits the previous message's link. That already happens with the id alone, but now it would cover the destination and caption too. Resetting when the popup hides would prevent it, but I would have to rely on how the show component hides things, and a caller that configures the popup early could lose its settings. Since the popup is meant to be given its link for every message, I accept this.

Tests should pin down a few points: id alone gives an interior link with the default caption and closes all active dialogs; a custom link set before Start keeps its caption once Start has run; a kept dialog is still active after the click while the other active ones are closed; and setting id after a custom link restores every default. It is also worth checking that the click still does nothing beyond the sound when uiShow.show is false, because that check sits directly above the code being reworked.

@@ -1,8 +1,10 @@
 /*
  * Message popup with a close button and a shop link button. The caller sets popType, which loads
- * the NPC image and message text key, sets id, and calls SetText to build the message. The link
- * button jumps to the interior item link for the stored id, closes the food state, NPC employment,
- * meat shop and material shop dialogs when they exist and are active, and then hides itself.
+ * the NPC image and message text key, sets id or calls SetLink, and calls SetText to build the
+ * message. Setting id links to an interior item; SetLink chooses any destination and caption. The
+ * link button jumps to the stored link, closes the food state, NPC employment, meat shop and
+ * material shop dialogs when they exist and are active, except the one SetLink was told to keep,
+ * and then hides itself.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
     // Private member data
     QUADELORShow m_uiShow = null;
 
+    const string LINK_TEXT_DEFAULT = "TEXT_GOSHOP";
+
+    // Link data. The popup is shared, so id and SetLink always write all four together and nothing
+    // is left over from the message before.
+    E_Link m_eLink = E_Link.InteriorItem;
     int m_nID = 0;
+    string m_szLinkText = LINK_TEXT_DEFAULT;
+    GameObject m_goKeep = null;
 
     public QUADELORImage uiImageNPC;
     S_ImgPopupXml stPopupXml;
@@ -51,7 +60,8 @@
 
     public int id
     {
-        set { m_nID = value; }
+        // The plain link: an interior item, the default caption and no dialog kept open.
+        set { SetLink(E_Link.InteriorItem, value, LINK_TEXT_DEFAULT, null); }
     }
 
     void OnEnable()
@@ -69,7 +79,8 @@
     void Start()
     {
         uiLabelConfirm.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_CLOSE");
-        uiLabelLink.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_GOSHOP");
+        // SetLink may have run before Start, so the stored key is used here.
+        uiLabelLink.text = PFXmlMgr.Inst.m_xmlText.GetText(m_szLinkText);
     }
 
     public void OnClickLink(GameObject go)
@@ -82,36 +93,47 @@
             return;
         }
 
-        PFUIDataMgr.Move2Link(E_Link.InteriorItem, m_nID);
+        PFUIDataMgr.Move2Link(m_eLink, m_nID);
 
+        CloseSourceDialogs();
+
+        uiShow.show = false;
+    }
+
+    // Closes the dialogs the popup may have been raised from. This runs after the move, so a link
+    // that leads to one of these dialogs has to name it as the one to keep.
+    void CloseSourceDialogs()
+    {
         // Each check reads the stored field first, so a dialog that was never assigned is skipped
         // before its property and active state are read.
         if (null != PFUIDataMgr.m_dlgFoodState &&
-            PFUIDataMgr.dlgFoodState.gameObject.activeSelf == true)
+            IsClosable(PFUIDataMgr.dlgFoodState.gameObject) == true)
         {
             PFUIDataMgr.dlgFoodState.ShowWindow(false);
         }
 
         if (null != PFUIDataMgr.m_dlgNPCEmployment &&
-            PFUIDataMgr.dlgNPCEmployment.gameObject.activeSelf == true)
+            IsClosable(PFUIDataMgr.dlgNPCEmployment.gameObject) == true)
         {
             PFUIDataMgr.dlgNPCEmployment.gameObject.SetActive(false);
         }
 
         if (null != PFUIDataMgr.m_dlgMeatShop &&
-            PFUIDataMgr.dlgMeatShop.gameObject.activeSelf == true)
+            IsClosable(PFUIDataMgr.dlgMeatShop.gameObject) == true)
         {
             PFUIDataMgr.dlgMeatShop.gameObject.SetActive(false);
         }
 
         if (null != PFUIDataMgr.m_dlgMaterialShop &&
-            PFUIDataMgr.dlgMtrlShop.gameObject.activeSelf == true)
+            IsClosable(PFUIDataMgr.dlgMtrlShop.gameObject) == true)
         {
             PFUIDataMgr.dlgMtrlShop.gameObject.SetActive(false);
         }
+    }
 
-
-        uiShow.show = false;
+    bool IsClosable(GameObject goDlg)
+    {
+        return goDlg != m_goKeep && goDlg.activeSelf;
     }
 
     public void OnClickConfirm(GameObject go)
@@ -126,6 +148,24 @@
         uiShow.show = false;
     }
 
+    // Points the link button at any destination. Use this instead of id, not together with it:
+    // setting id afterwards goes back to the plain interior item link.
+    // szTextKey is the text key of the button caption. goKeep is the dialog the link leads to, which
+    // is then left open by the click; pass null when all of them should be closed.
+    public void SetLink(E_Link eLink, int nID, string szTextKey, GameObject goKeep)
+    {
+        m_eLink = eLink;
+        m_nID = nID;
+        m_goKeep = goKeep;
+
+        // Start fills in the first caption, so the label only needs work when the key changes.
+        if (m_szLinkText != szTextKey)
+        {
+            m_szLinkText = szTextKey;
+            uiLabelLink.text = PFXmlMgr.Inst.m_xmlText.GetText(m_szLinkText);
+        }
+    }
+
     public void SetText(string szMsg)
     {
         if (m_IsLoadXML == true)
